When a focus request reaches SetComponentPropertyFocusAction before its view has loaded, it waits for the view's Loaded event. Several requests made in that time all wait, and all of them run once the view loads, so focus can pass through controls that nobody wants any more. A waiting request also still runs if the action has been detached from the view in the meantime. Only the newest request should take effect when the view loads, and detaching the action should drop whatever is waiting. Requests on a loaded view, and the exceptions for bad parameters, should stay as they are.

When the view is not loaded, Invoke builds a local handler, onLoaded, and attaches it to view.Loaded. The handler takes itself off the event as its first step and then goes straight into its focus attempt. That handles a later reload of the same view, but the action keeps no record that it is waiting. Nothing outside that one call can find the handler again, so nothing can withdraw it.

This causes two problems. Each call to Invoke on an unloaded view adds one more handler, and none knows about the others. And the handler belongs to the view's event rather than to the action's attachment, so it outlives a detach. In both cases the request is out of date by the time it runs, yet the handler asks no question before acting on it.

Take an unloaded view and two requests, the first with FocusedProperty set to "Name" and the second to "Price". Today two handlers sit on Loaded, and when the view loads they run in the order they were attached: one attempt for "Name", then one for "Price". At best focus moves twice, and any lost-focus logic on the first control probably runs for no reason. At worst, if a control completes its focus request later, the outcome depends on timing. With the new lines the second Invoke takes the first handler off before attaching its own, so loading the view gives a single attempt, for "Price".

The second example is one request for "Name", followed by a detach, followed by the view loading. Today the handler still fires and tries to set focus on behalf of an action that no longer has an associated object. With the new lines the detach takes the handler off, and loading the view leads to no focus attempt from this action at all.

I keep the waiting state in two fields, the view and the handler attached to it, because those are exactly what is needed to unsubscribe. One private method clears both, and three callers share it: Invoke when a newer request arrives, OnDetaching, and the handler itself when its turn comes. The alternative is to leave every handler attached and have each compare itself with a latest-request marker. That would give the right focus, but stale handlers would pile up on the view and keep the detached action reachable until the view loads, which may never happen. Unsubscribing is the cleaner end to a request.

Unsubscribing alone has a gap, though. WPF collects the handlers for a routed event before it calls them, so a handler withdrawn while Loaded is already being raised can still be called. That can happen if another Loaded handler on the same view triggers this action or detaches it. So the handler first checks that it is still the one on record and returns if it is not. Each Invoke creates its own closure, so the delegates of two requests never compare equal, even when both name the same property.

Where Invoke withdraws the older request matters. I do it after the parameter checks, so a null or wrongly typed parameter still throws as it does now and does not cost the view a valid request that is waiting. I also do it before looking at view.IsLoaded, not only in the deferred branch. If a request arrives while the view already counts as loaded but an older one has not had its turn, the new one is served at once, and the older one must not take focus away from it afterwards.

The handler clears the record before it attempts focus, not after. If setting focus leads to another Invoke on the same action, that call finds nothing waiting and cannot be mixed up with the request being served. Clearing first also keeps today's rule that a request runs on one Loaded event only. In OnDetaching I clear the request before calling the base method, while the action is still attached.

Tests should use a view that implements ISetFocusable and records the requests it gets. Two requests before loading should give one recorded request, with the second property. A request followed by a detach should give none. A null parameter between a valid request and the load should throw and still leave the valid request to run. A single request should run once and not again when the view is unloaded and loaded a second time. The last case worth pinning is a newer request made from an earlier Loaded handler on the same view, since only the check inside the handler covers it.

@@ -8,9 +8,16 @@
 {
     /// <summary>
     /// Focuses the control bound to the property named in SetComponentPropertyFocusEventArgs.
+    /// A request made before the view has loaded waits for it. Only the newest waiting request is
+    /// kept, and detaching the action drops it.
     /// </summary>
     public class SetComponentPropertyFocusAction : TriggerAction<DependencyObject>
     {
+        // The view whose Loaded event is awaited and the handler attached to it. Both are null
+        // when no focus request is waiting.
+        private FrameworkElement _pendingView;
+        private RoutedEventHandler _pendingHandler;
+
         /// <summary>
         /// Throws on a null parameter or one of another type, so the trigger must always pass these
         /// event args.
@@ -23,6 +30,10 @@
             var focusArgs = parameter as SetComponentPropertyFocusEventArgs;
             if (focusArgs == null)
                 throw new ArgumentException("Is not a " + typeof(SetComponentPropertyFocusEventArgs).Name + ".", nameof(parameter));
+
+            // A newer request replaces one that still waits for the view to load. A parameter
+            // rejected above leaves the waiting request alone.
+            CancelPendingFocus();
 
             var view = AssociatedObject as FrameworkElement;
             // A loaded view is focused at once; focusing an unloaded view would find no visual
@@ -57,7 +68,13 @@
                 RoutedEventHandler onLoaded = null;
                 onLoaded = (sender, e) =>
                 {
-                    view.Loaded -= onLoaded;
+                    // WPF collects the handlers before it raises Loaded, so this one can still be
+                    // called after its request was replaced or dropped during the same event.
+                    if (_pendingHandler != onLoaded)
+                        return;
+
+                    // Detaches this handler and clears the record before focus is attempted.
+                    CancelPendingFocus();
                     try
                     {
                         // We implemented the ISetFocusable interface for this particular control due to a recurring problem with this 
@@ -76,8 +93,34 @@
                         Logger.Log.Exception(ex);
                     }
                 };
+                _pendingView = view;
+                _pendingHandler = onLoaded;
                 view.Loaded += onLoaded;
             }
         }
+
+        /// <summary>
+        /// Drops a waiting focus request, because the action no longer belongs to the view that the
+        /// request was made for.
+        /// </summary>
+        protected override void OnDetaching()
+        {
+            CancelPendingFocus();
+            base.OnDetaching();
+        }
+
+        /// <summary>
+        /// Stops waiting for the view to load and forgets the waiting request. Does nothing when no
+        /// request is waiting.
+        /// </summary>
+        private void CancelPendingFocus()
+        {
+            if (_pendingView == null)
+                return;
+
+            _pendingView.Loaded -= _pendingHandler;
+            _pendingView = null;
+            _pendingHandler = null;
+        }
     }
 }
